The adventure level tests mostly follow wins. Only level 2 is played by script to a failure, and that by overshooting. No scripted level stops one step short of its target and then loses on its clock, so a level that wrongly counted a basket or forgave the clock could slip through. Nothing checks that a pass is still there after the game is started again, or that a loss leaves the level unpassed. Please cover the losing side of every level type, what the game remembers afterwards, and a level whose newest record is a loss.

The scripted test launches `PlayLevel` once per case with a level number, a string of baskets and the expected result text. Its cases are nearly all wins. Level 2 with "h" is the only one expecting `Failed`, and it fails because 2 + 4 goes past the exact target. No case says what happens when a player makes some progress, stops one step short and lets the clock win.

The loop does hold a partial guard: before each basket it asserts that `AdventureScoreView(Clone)` is absent, so a level that ends too soon is caught. That shows the level is still open, but not that it is lost once time is up. A rule that quietly credited an uncounted basket when the clock expires, or judged the wrong measure at that moment, would pass every present case.

The cause is the small vocabulary of the script. The loop knows 's' as a star caught first and 'h' as the high drop, and every other character becomes a drop from 1.5. There is no way to write "stop playing". Take level 3 with "nnx": under the present loop the 'x' is simply a third low basket, so the play is the same as "nnn", which is the `Completed` case. With 'x' meaning run out of time, the same string makes two baskets, waits for the save-me dialog, gives it up and expects `Failed`.

I could write a separate losing method for each level, but eight of them would repeat the start, the early-end check and the reading of the result. One more step in the existing script keeps a losing case as short as a winning one, and the two tables can be read side by side. The early-end check also runs before the 'x', so each losing case proves first that the baskets before it did not finish the level.

With more letters in play, the silent fallback becomes a hazard, because a typing slip would turn into a low basket and might even pass. I make the loop a switch with a case for each known letter and an `ArgumentException` for anything else. The strings in use today contain only 'n', 'h' and 's', and those keep their heights: 1.5 for 'n' and for the basket after a star, 7 for 'h'.

The losing strings follow from the winning ones. Level 7 wins with "sss", so "ssx" leaves it a star short; level 8 wins with "nnnn", so "nnnx" leaves it a basket short. Level 5 gets "nx" against "nn". Levels 1 and 2 need only "x", since the first tap's 2 points are short of 4. Level 4 gets "nx" and level 6 gets "nhx", which adds something the winning table lacks: a low basket in a level that asks for height or distance, which must not help.

Running out has to work for clocks of different lengths, so a fixed wait is awkward. I step one second at a time until `SaveMeDialog(Clone)` turns up, with a limit of sixty steps, and assert that it did. The limit rests on my understanding that no level's clock exceeds a minute, which the star level's clock supports; a longer clock added later would fail on a clear assertion instead of hanging. I then leave the dialog up for two seconds before pressing `BtnContinue`, so that the press does not land on the very second it opens.

The other half of the need is memory. At present `PlayLevel` stops as soon as the result text is read, and no later launch asks what was kept. I want the scripted tables to finish with one more launch that starts on the same data directory and checks all eight levels through `GetPassPlayAdventureLevel`: eight passed after the winning table, none after the losing one. The count travels as an integer, the same kind of argument the level number already is.

For that to be fair, each scripted level has to end the way a player would end it. After the result I let three seconds go by, assert that the scene is `Menu` again, and quit. The first test already finds itself back on the menu after the same wait. Progress is probably written no later than the quit, and ending there avoids testing whether it survives an abrupt stop, which is a different question. It also gives every scripted level a check that its result view leads back to the menu.

The winning table plays level 2 twice, the win before the overshoot. The final launch therefore also checks that a later failure does not take the pass away, and I keep that order on purpose. I ask for the pass flag there and not for the tile colour in the list, because the colour may depend on more than the flag. The losing table gets its own data directory, since any earlier win in it would spoil the expectation of zero.

The first test can pin the turning point itself. It reads the dialog of level 1 before playing, and later the grey tile that marks the level passed. Asserting that the flag is false at the first moment and true at the second ties the flag to the win, so a flag that was always true could no longer satisfy the test.

The record test has a similar lean. It gives level 3 records of 12, 6 and 8 against a target of 10, then an 11, and shows that the list opens without the level's dialog. The opposite is missing: with 12 followed by 9, the best is still a win but the newest is a loss, so the list should open with the `LEVEL 3` dialog on top. A level holding only a 6 should have a top record that is not a win.

I give this its own test instead of continuing the old one, because the list view is already open at the end there, and showing it a second time may not rebuild it. A fresh isolated run removes that doubt. Both tests build the same record with only the level and the points varying, so a small helper holds the target of 10, the `LongTime` type and the time; the values the old test passes stay 12, 6, 8 and 11.

What still has to be confirmed by running is the behaviour these cases assume: that level 3 offers the save-me dialog as the others do, and that a drop from 1.5 stays under level 4's height. If either is wrong, the failure names a concrete level, which is more use than the silence there is now. The extra launches make the suite slower, the star level most of all, since its long clock has to run down. I accept that for one losing case per level type.

@@ -41,6 +41,7 @@
 		Player.Run(1);
 		Assert.Equal("LEVEL 1", Text("AdventureDialog(Clone)/ContentView/Title"));
 		Assert.Equal("Score 4 points", Text("AdventureDialog(Clone)/ContentView/Desc"));
+		Assert.False(CommonDataManager.Instance.GetPassPlayAdventureLevel(1));
 		Player.Click("AdventureDialog(Clone)/ContentView/BtnStart");
 		Player.Run(2);
 		Assert.Equal("Main", SceneManager.GetActiveScene().name);
@@ -67,6 +68,7 @@
 		Player.Click("StartView(Clone)/ChallengeBtn");
 		Player.Run(1);
 		grid = Player.Find("AdventureView(Clone)/ScrollRect/Grid").transform;
+		Assert.True(CommonDataManager.Instance.GetPassPlayAdventureLevel(1));
 		Assert.Equal(ColorUtils.GetColorFromString("#5A5A5A"), grid.GetChild(0).GetComponent<Image>().color);
 		Assert.Equal(ColorUtils.GetColorFromString("#FF8C28"), grid.GetChild(1).GetComponent<Image>().color);
 		Player.Key(KeyCode.Escape);
@@ -89,9 +91,9 @@
 	}
 
 	/// <summary>
-	/// Each level plays its type's rule: after the first tap's basket, the baskets given ("n" from
-	/// just above the ring, "h" from high, "s" a star caught first) reach the target only with the
-	/// last one.
+	/// Each level plays its type's rule: after the first tap's basket, the steps given (see
+	/// PlayLevel) reach the target only with the last one. The next start of the game still has
+	/// every level passed, level 2 too, which is failed after its win.
 	/// </summary>
 	[Fact]
 	public void EachLevelTypeIsWonWhenItsOwnMeasureReachesTheTarget()
@@ -107,23 +109,78 @@
 		GameRun.Launch(this, nameof(PlayLevel), data, 6, "hh", Completed);      // 2 from downtown
 		GameRun.Launch(this, nameof(PlayLevel), data, 7, "sss", Completed);     // 3 stars
 		GameRun.Launch(this, nameof(PlayLevel), data, 8, "nnnn", Completed);    // 5 baskets
-	}
-
-	void PlayLevel(string data, int id, string baskets, string result)
+		GameRun.Launch(this, nameof(FindPassed), data, 8);
+	}
+
+	/// <summary>
+	/// Each level left one step short of its target, or given a basket its type does not count, is
+	/// lost when its clock runs out, and the next start of the game has none of them passed.
+	/// </summary>
+	[Fact]
+	public void EachLevelTypeLeftShortOfItsTargetFailsWhenItsClockRunsOut()
+	{
+		string data = GameRun.NewDataDir();
+		GameRun.Launch(this, nameof(GuideDone), data);
+		GameRun.Launch(this, nameof(PlayLevel), data, 1, "x", Failed);          // 2 of 4
+		GameRun.Launch(this, nameof(PlayLevel), data, 2, "x", Failed);          // 2, not exactly 4
+		GameRun.Launch(this, nameof(PlayLevel), data, 3, "nnx", Failed);        // short of 10
+		GameRun.Launch(this, nameof(PlayLevel), data, 4, "nx", Failed);         // not 3 m high
+		GameRun.Launch(this, nameof(PlayLevel), data, 5, "nx", Failed);         // 2 clean in a row
+		GameRun.Launch(this, nameof(PlayLevel), data, 6, "nhx", Failed);        // 1 from downtown
+		GameRun.Launch(this, nameof(PlayLevel), data, 7, "ssx", Failed);        // 2 stars
+		GameRun.Launch(this, nameof(PlayLevel), data, 8, "nnnx", Failed);       // 4 baskets
+		GameRun.Launch(this, nameof(FindPassed), data, 0);
+	}
+
+	/// <summary>
+	/// Plays the level by its steps, up to the menu after its result: "n" a basket from just above
+	/// the ring, "h" one from high, "s" one with a star caught first, "x" the clock run out and the
+	/// save-me dialog given up.
+	/// </summary>
+	void PlayLevel(string data, int id, string steps, string result)
 	{
 		StartLevel(data, id);
 		// Only the moving-net level's nets stretch.
 		Assert.Equal(id == 8, Player.Find("ring/UpperNet").transform.localScale.y < 1);
-		foreach (char basket in baskets)
+		foreach (char step in steps)
 		{
 			Assert.True(Player.Find("AdventureScoreView(Clone)") == null, "level " + id + " ended early");
-			if (basket == 's')
+			switch (step)
 			{
-				CatchStar();
+				case 'n':
+					Basket(1.5f);
+					break;
+				case 'h':
+					Basket(7);
+					break;
+				case 's':
+					CatchStar();
+					Basket(1.5f);
+					break;
+				case 'x':
+					RunOutOfTime();
+					break;
+				default:
+					throw new ArgumentException("unknown step " + step);
 			}
-			Basket(basket == 'h' ? 7 : 1.5f);
 		}
 		Assert.Equal(result, Text("AdventureScoreView(Clone)/ResultText"));
+
+		Player.Run(3);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Player.Quit();
+	}
+
+	/// <summary> Starts the game again: the levels up to that one are passed, the others are not. </summary>
+	void FindPassed(string data, int last)
+	{
+		GameRun.Start(data);
+		Player.Run(2);
+		for (int id = 1; id <= 8; id++)
+		{
+			bool passed = CommonDataManager.Instance.GetPassPlayAdventureLevel(id);
+			Assert.True(passed == (id <= last), "level " + id + (passed ? " is passed" : " is not passed"));
+		}
 	}
 
 	[Fact]
@@ -210,24 +267,38 @@
 		AdventureManager.Instance.Init();
 		foreach (double points in new[] { 12.0, 6, 8 })
 		{
-			AdventureManager.Instance.UpdateLevelRecord(new AdventureGameRecord
-			{
-				LevelIndex = 3, Type = AdventureType.LongTime, TargetePoint = 10, AdventurePoint = points, PlayTime = DateTime.Now
-			});
+			AddRecord(3, points);
 		}
 		Assert.Equal(new[] { 12.0, 8 }, GameRecordManager.Instance.LoadAdventureGameRecord(3).Select(r => r.AdventurePoint));
 		Assert.True(GameRecordManager.Instance.TopAdventureGameRecord(3).isWin);
 
 		// The level takes its newest record: won, the list opens without the level's dialog.
-		AdventureManager.Instance.UpdateLevelRecord(new AdventureGameRecord
-		{
-			LevelIndex = 3, Type = AdventureType.LongTime, TargetePoint = 10, AdventurePoint = 11, PlayTime = DateTime.Now
-		});
+		AddRecord(3, 11);
 		AdventureManager.Instance.CurrentLevel = AdventureManager.Instance.AllAdventureLevel()[2];
 		DorneTra.WindowUtil.ShowNormalWindow("AdventureView");
 		Player.Run(1);
 		Assert.NotNull(Player.Find("AdventureView(Clone)"));
 		Assert.Null(Player.Find("AdventureDialog(Clone)"));
+	}
+
+	[Fact]
+	public void ALevelLostLastOpensItsDialogThoughItsBestRecordIsAWin()
+	{
+		if (GameRun.Isolate(this)) return;
+		GameRun.Start();
+		Player.Run(1);
+		AdventureManager.Instance.Init();
+		AddRecord(3, 12);
+		AddRecord(3, 9);
+		Assert.True(GameRecordManager.Instance.TopAdventureGameRecord(3).isWin);
+		AdventureManager.Instance.CurrentLevel = AdventureManager.Instance.AllAdventureLevel()[2];
+		DorneTra.WindowUtil.ShowNormalWindow("AdventureView");
+		Player.Run(1);
+		Assert.Equal("LEVEL 3", Text("AdventureDialog(Clone)/ContentView/Title"));
+
+		// A level that was only ever lost has no win for its best.
+		AddRecord(4, 6);
+		Assert.False(GameRecordManager.Instance.TopAdventureGameRecord(4).isWin);
 	}
 
 	/// <summary> Opens the level's dialog from a start on the menu, confirms it, and taps once (then away from the app for that long, if any): a basket in the left ring. </summary>
@@ -259,6 +330,29 @@
 		Player.Run(1.5f);
 	}
 
+	/// <summary> Plays no more until the clock brings the save-me dialog, then gives it up. </summary>
+	static void RunOutOfTime()
+	{
+		// No level's clock is longer than a minute.
+		for (int seconds = 0; seconds < 60 && Player.Find("SaveMeDialog(Clone)") == null; seconds++)
+		{
+			Player.Run(1);
+		}
+		Assert.NotNull(Player.Find("SaveMeDialog(Clone)"));
+		Player.Run(2);
+		Player.Click("SaveMeDialog(Clone)/BtnContinue");
+		Player.Run(1);
+	}
+
+	/// <summary> Records a game of the level with those points, of the 10 that win it. </summary>
+	static void AddRecord(int level, double points)
+	{
+		AdventureManager.Instance.UpdateLevelRecord(new AdventureGameRecord
+		{
+			LevelIndex = level, Type = AdventureType.LongTime, TargetePoint = 10, AdventurePoint = points, PlayTime = DateTime.Now
+		});
+	}
+
 	static void CatchStar()
 	{
 		GameObject ball = Player.Find("ShootView/ball_2D");
